The tap and swipe counts used to judge a fall escape are fixed in code, so balancing the fall minigame means changing the script each time. Let a designer make the tap counts and the swipe counts stricter or looser, independently of each other, from half to double, in the inspector. Battles left at the default setting must keep exactly today's thresholds, and the top ceiling must not move.

Awake fills two five-entry tables with literals. The tap table gets 7, 20, 45, 150 and 9999999, and the swipe table gets 8, 18, 40, 250 and 9999999. Nothing in those assignments reads a setting, so any attempt to tune how many taps or swipes count at each step goes through the script. Both fields are private and not serialized, and because Awake allocates and fills them itself, simply exposing them in the inspector would not help: whatever is typed there would be overwritten at startup.

I want one multiplier for taps and one for swipes, each a serialized float that defaults to 1 and is limited to 0.5 through 2 by a slider. The alternative the code suggests is to serialize the full arrays. That gives finer control, but it also lets someone resize an array, put the steps out of order or lower the last entry, and the code that walks these tables probably relies on five ascending entries. A positive multiplier applied to every step keeps the order and the length without any checking. Two multipliers rather than one make sense because the tables already differ: swipes have their own numbers, and the two inputs probably need separate balancing.

The tap table holds ints, so the scaled value has to become a whole number again. I round to nearest rather than truncate, so that a small rate change does not always lean downwards. Mathf.RoundToInt sends exact halves to the even neighbour, which is harmless here but matters for expected values. The swipe table is already float and takes the product as it is. The last entry of each table stays at 9999999 because it is a ceiling, not a difficulty step; scaling it would achieve nothing useful.

At the default rate of 1, the tap steps come out as 7, 20, 45 and 150 and the swipe steps as 8, 18, 40 and 250, the same as now. With the tap rate at 0.5, today's code still gives 7, 20, 45 and 150 since it has no rate to read, while the new assignments give 4, 10, 22 and 75: 3.5 rounds to 4 and 22.5 rounds to 22. With the swipe rate at 1.5, the swipe steps become 12, 27, 60 and 375, and the tap steps do not move. Even at the 0.5 end, the steps remain strictly ascending.

A scene saved before these settings exist has no stored value for them, so Unity keeps the initializer of 1 and such battles behave as before. The rates are read once in Awake, so moving a slider during play has no effect until the scene loads again. The summaries on both table fields quote the literal thresholds as fixed and need to describe them as base values. A test should pin the default tables exactly, one scaled case per table, the independence of the two rates, and the unscaled final entry.

@@ -229,14 +229,21 @@
 	private float m_TapCount;								// 連打数でのフォール脱出で使用する変数
 	private float m_ReverseTapTime;							// 技返し用連打タイミング
 	/// <summary>
-	/// Filled in `Awake` with ascending thresholds 7, 20, 45, 150 and 9999999, so the last entry
-	/// acts as a ceiling no realistic count reaches.
+	/// Filled in `Awake` with the ascending base thresholds 7, 20, 45 and 150 multiplied by
+	/// `m_TapEscapeRate`, then an unscaled 9999999 as a ceiling no realistic count reaches.
 	/// </summary>
 	private int[] m_TapEscapeCntTbl;						// フォール脱出時の相手の連打回数判定テーブル
 	/// <summary>
-	/// The swipe counterpart of the table above, with float thresholds 8, 18, 40, 250 and 9999999.
+	/// The swipe counterpart of the table above, with float base thresholds 8, 18, 40 and 250
+	/// multiplied by `m_SwipeEscapeRate`, then the same unscaled 9999999.
 	/// </summary>
 	private float[] m_SwipeEscapeCntTbl;					// フォール脱出時の相手のスワイプ回数判定テーブル
+	/// <summary>
+	/// Inspector multipliers for the two tables above; 1.0 keeps the base thresholds. They are read
+	/// once in `Awake`, so changing them during play has no effect on the running battle.
+	/// </summary>
+	[SerializeField, Range( 0.5f , 2.0f )] private float m_TapEscapeRate = 1.0f;	// 連打回数判定の倍率
+	[SerializeField, Range( 0.5f , 2.0f )] private float m_SwipeEscapeRate = 1.0f;	// スワイプ回数判定の倍率
 	/// <summary>
 	/// This field and `m_script_BattleTutorialManager` are public, yet `Awake` still resets them to
 	/// false and null, so anything set on them in the inspector is cleared at startup.
@@ -831,20 +838,21 @@
 		//-------------------------------------------------
 
 		m_TapEscapeCntTbl = new int[5];
-		// The tap thresholds in ascending order; the fourth step jumps from 45 to 150.
-		m_TapEscapeCntTbl[0] = 7;
-		m_TapEscapeCntTbl[1] = 20;
-		m_TapEscapeCntTbl[2] = 45;
-		m_TapEscapeCntTbl[3] = 150;
+		// The tap thresholds in ascending order, scaled by the inspector rate and rounded to whole
+		// taps; the last entry is a ceiling and is not scaled.
+		m_TapEscapeCntTbl[0] = Mathf.RoundToInt( 7 * m_TapEscapeRate );
+		m_TapEscapeCntTbl[1] = Mathf.RoundToInt( 20 * m_TapEscapeRate );
+		m_TapEscapeCntTbl[2] = Mathf.RoundToInt( 45 * m_TapEscapeRate );
+		m_TapEscapeCntTbl[3] = Mathf.RoundToInt( 150 * m_TapEscapeRate );
 		m_TapEscapeCntTbl[4] = 9999999;
 
 		m_SwipeEscapeCntTbl = new float[5];
-		// The swipe thresholds are floats but hold whole values, ending with the same 9999999
-		// ceiling as the tap table.
-		m_SwipeEscapeCntTbl[0] = 8;		
-		m_SwipeEscapeCntTbl[1] = 18;	
-		m_SwipeEscapeCntTbl[2] = 40;
-		m_SwipeEscapeCntTbl[3] = 250;	
+		// The swipe thresholds are floats, so the scaled values are kept without rounding; they end
+		// with the same unscaled 9999999 ceiling as the tap table.
+		m_SwipeEscapeCntTbl[0] = 8 * m_SwipeEscapeRate;
+		m_SwipeEscapeCntTbl[1] = 18 * m_SwipeEscapeRate;
+		m_SwipeEscapeCntTbl[2] = 40 * m_SwipeEscapeRate;
+		m_SwipeEscapeCntTbl[3] = 250 * m_SwipeEscapeRate;
 		m_SwipeEscapeCntTbl[4] = 9999999;	
 
 		// バトル開始前レベルボーナス演出で使うプレイヤーのレベルを取得
